Right-click shortcuts always land wherever the Windows shell decides to put them among the other menu entries. There is no way to pin one to the top or the bottom of the menu. Editing a top-level shortcut also makes things worse: the key is deleted and written again, so a Position value someone set by hand in the registry is silently lost. A top-level shortcut should offer a menu position of top, bottom or the shell's default. That position should be read back when shortcuts are loaded, survive edits and carry over to copies.

The shell reads a string value named Position on a static verb key. "Top" or "Bottom" moves the entry to that end of the menu, and when the value is absent the shell orders the verb itself. This class already handles two similar per-key flags, Extended for Hidden and CommandFlags for Separator. It has nothing for Position, so users have no control over where their shortcut appears.

The gap is worse than a missing option because of how Edit works. For a shortcut with no Parent, Edit calls Delete, which runs DeleteSubKeyTree on RegistryPath. It then creates a fresh SHORTCUT- key and writes only Icon, MUIVerb, Extended, CommandFlags and the command subkey. Take a key SHORTCUT-Foo-42 that carries Position = "bottom" because someone added it in regedit. Today GetShortcuts ignores that value, and the first Edit through the property grid wipes it. After the change, loading parses it as Bottom, the grid shows it, and Edit writes it back as "Bottom" under the new key name.

I want a small enum nested in Shortcut with Default, Top and Bottom, plus a Position property of that type. It goes in the Appearance category next to Hidden and Separator so the property grid shows it as a drop-down. A plain string property would let users type anything, and the shell only honours the two words. A bool such as "on top" could not express Bottom. I mark the property with DefaultValue(MenuPosition.Default), which System.ComponentModel already provides, so the grid shows it in bold only when it has been changed. The initializer also sets it to Default, so every new Shortcut, including those built in the form and in Submenu, starts there without any caller changing.

For reading, I add a line to the object initializer in GetShortcuts that takes the Position value with an empty fallback, the same way MUIVerb and Icon are read, and hands it to a private static parser. The parser compares case-insensitively with OrdinalIgnoreCase to match how the SHORTCUT- prefix is checked, because the shell does not care about case and hand-edited keys often use "top". I avoid Enum.TryParse on purpose. It would accept "Default", which is not a shell value, and numeric strings like "1" would turn into Top. Anything other than the two known words maps to Default. An odd value such as "Middle" is therefore treated as absent, which matches what the shell does with it.

Writing follows the Extended pattern. Both Create and Edit only write Extended when Parent is null. Children live under CommandStore\shell and are ordered by the parent's SubCommands list, so a Position value there would do nothing useful. In Create I write Position only for a top-level shortcut whose Position is not Default, using the enum's name, which gives exactly "Top" or "Bottom". A Default shortcut therefore produces the same key as today.

Edit needs both branches, like the CommandFlags handling. For a top-level entry that is not Default I set the value. Otherwise, if the key already has a Position value, I delete it. For top-level entries the delete branch rarely fires, because Delete has just removed the whole key. It matters for children, which Edit updates in place: a child key that somehow carries Position loses it, the same way Extended is always stripped from children. Choosing Default in the grid then really returns the entry to the shell's own ordering, and no stale value lingers.

Clone currently copies Name, Arguments, Command, Icon, IconImage, Location, Parent, FileSystemObjectType and RegistryPath. Its summary lists what it leaves out: KeyName, Hidden, Separator and DefaultRegistryHive. I copy Position as well, because a duplicated shortcut should sit where the original sits. That summary only names what is not copied, so it stays accurate.

I leave IsEquals alone. Delete uses Equals against Parent.ContextMenuObjects to rebuild SubCommands, and children never carry a Position. Even so, changing the equality rules would alter comparisons that the rest of the program probably relies on, and Hidden and Separator are already excluded there. Position simply joins them as a display attribute that does not take part in identity.

Edge cases: a key whose Position value is empty gives "" from GetValue, which maps to Default, and it stays absent after an edit. The fallback to "" covers a key with no Position value at all. A shortcut moved under a submenu keeps its Position property in memory, but Create and Edit never write it for a child, so the registry stays clean. Nothing changes for callers that never touch the property. The form builds a Shortcut, calls AddCollectionEntry and queues Create. That produces the same key as before, because Position defaults to Default and Create then writes nothing extra.

Two tests would pin this down. The first writes a SHORTCUT- key with Position set to "bottom", calls GetShortcuts on that menu path, and checks that the loaded shortcut's Position is Bottom. It then calls Edit and checks that the new key holds the string "Bottom". The second creates a top-level shortcut with Position Top and confirms the value is "Top". It then sets Position back to Default, calls Edit, and checks that the new key has no Position value at all. A child created under a submenu with Position Top should end up with no Position value in its CommandStore key.

Example under the present code: a shortcut loaded from a key holding Position = "Top" has no property for it, and after Edit the key is rewritten without it, so the entry drops back into the shell's ordering. Under the new code the same key loads with Position Top, and Edit writes Position = "Top" to the freshly created key. A shortcut created from the form with the property untouched writes exactly Icon, MUIVerb, optional Extended and CommandFlags, and the command subkey, as today.

I do not change the key naming, the SubCommands format or how Hidden and Separator are stored. Only the new Position string value, which the shell already understands, is added to what this class writes.

@@ -52,6 +52,22 @@
         [Browsable(true)]
         public override bool Separator { get; set; }
 
+        /// <summary>
+        /// Where the shell places a top-level entry in the menu. Default leaves the order to the
+        /// shell; Top and Bottom are stored as the Position value of the key. Children ignore it.
+        /// </summary>
+        public enum MenuPosition
+        {
+            Default,
+            Top,
+            Bottom
+        }
+
+        [Category("Appearance")]
+        [Browsable(true)]
+        [DefaultValue(MenuPosition.Default)]
+        public MenuPosition Position { get; set; } = MenuPosition.Default;
+
         [Browsable(false)]
         public override Submenu Parent { get; set; }
 
@@ -110,6 +126,9 @@
                                         Icon = subRegistryKey.GetValue("Icon", "").ToString(),
                                         Hidden = subRegistryKey.GetValueNames().Contains("Extended"),
                                         Separator = IsSeparator(subRegistryKey),
+                                        // Only Top and Bottom are recognised; any other value
+                                        // counts as Default.
+                                        Position = ParsePosition(subRegistryKey.GetValue("Position", "").ToString()),
                                         RegistryPath = Path.Combine(registryPath, subKey),
                                     };
 
@@ -135,6 +154,25 @@
         }
 
         /// <summary>
+        /// Maps a stored Position value to MenuPosition, ignoring case. Anything other than Top or
+        /// Bottom, including an empty or missing value, gives Default.
+        /// </summary>
+        private static MenuPosition ParsePosition(string value)
+        {
+            if (string.Equals(value, "Top", StringComparison.OrdinalIgnoreCase))
+            {
+                return MenuPosition.Top;
+            }
+
+            if (string.Equals(value, "Bottom", StringComparison.OrdinalIgnoreCase))
+            {
+                return MenuPosition.Bottom;
+            }
+
+            return MenuPosition.Default;
+        }
+
+        /// <summary>
         /// Works as the inverse of GetProperties. An existing C:\Tools\a.exe with no Arguments
         /// gives the path in quotes. An existing folder D:\Docs with no Arguments gives explorer
         /// /root,"D:\Docs". Location notepad, which is not on disk, with Arguments x.txt gives
@@ -317,6 +355,12 @@
                                 subRegistryKey.SetValue("Extended", "");
                             }
 
+                            // Position is written only for top-level entries, as Extended is.
+                            if (Parent == null && Position != MenuPosition.Default)
+                            {
+                                subRegistryKey.SetValue("Position", Position.ToString());
+                            }
+
                             if (Separator)
                             {
                                 // Edit deletes CommandFlags again when Separator is cleared.
@@ -371,6 +415,17 @@
                         {
                             registryKey.DeleteValue("Extended");
                         }
+                    }
+
+                    // Position is kept only on top-level entries and removed otherwise, so choosing
+                    // Default hands the ordering back to the shell.
+                    if (Parent == null && Position != MenuPosition.Default)
+                    {
+                        registryKey.SetValue("Position", Position.ToString());
+                    }
+                    else if (registryKey.GetValueNames().Contains("Position"))
+                    {
+                        registryKey.DeleteValue("Position");
                     }
 
                     if (Separator)
@@ -468,6 +523,7 @@
                 Icon = Icon,
                 IconImage = IconImage,
                 Location = Location,
+                Position = Position,
                 Parent = Parent,
                 FileSystemObjectType = FileSystemObjectType,
                 RegistryPath = RegistryPath
